The test harness's key handling is fragile. WalkTo presses D or A and releases it only if the walk finishes normally. If the newest player disappears mid-walk, the lookup throws and the key stays pressed, probably leaking into the next test. WalkTo also throws away Until's verdict, so a walk that never arrives looks the same as one that does.

Tests need three things:
- a walk that reports whether it reached its target;
- a general way to hold any key, either until a condition holds or for a fixed number of frames;
- a way to run plain frames.

A new test should never start with a key still held.

Today the only input helper is WalkTo. It reads the newest player's x once and picks D or A. It calls Input.SetKey(key, true), runs Until with a position check, then calls Input.SetKey(key, false). The release is a plain statement after Until, so anything that throws inside Until skips it. The condition calls Player() on every check, and Player() uses Last, which throws when no level holds a player. A player that dies or is swapped out during a walk is exactly the kind of thing these tests poke at. When that happens the exception escapes with the key still set.

Start builds a new log and calls Scenes.Start, but it does nothing about input. So the held key probably survives into whichever test runs next, which would make failures cascade in confusing ways.

The second weakness is the return value. Until's comment says callers assert on its result, yet WalkTo is void and drops that result. Take a player at x = 2 and WalkTo(5) on a level with a wall at x = 4. The test spends 600 frames pushing into the wall and then carries on as if it had arrived. The first assertion that fails is about something downstream, not the walk itself.

Beyond WalkTo, nothing lets a test hold an arbitrary key. A test that wants a short press or a held direction has to copy the same SetKey pair and make the same mistake. It also has no way to run a fixed number of frames short of a "wait" command string.

I want all key holding to go through one helper that always lets go. Hold(KeyCode, Func<bool>) sets the key and records it in a static set of held keys. Inside a try it returns Until(condition). In finally it clears the key and removes it from the set. The condition and the ten-second cap stay exactly those of Until, so Hold only adds the guarantee of release and the verdict.

Hold(KeyCode, int frames) builds on it with a counter that the condition post-increments. Until checks the condition before each frame. For frames = 2 the checks see 0 and 1 (false, a frame each), then 2 (true), so exactly two frames run. For frames = 0 the first check is already true and no frame runs. The 600-frame cap of Until still bounds it. The extra call Until makes after its loop only bumps the counter past the target, which does no harm.

Frames(n) is a simple loop over Engine.Frame.

I considered putting try/finally straight into WalkTo. That fixes one caller and leaves the pattern to be copied badly elsewhere. Routing WalkTo through Hold gives one place to reason about.

The finally handles normal exits and exceptions. It cannot help if a test aborts some other way, or if a test calls Input.SetKey directly. So Start also gains a safety net: it calls a public Release that clears every key still recorded in the set before Scenes.Start. I make Release public so a test that sets up odd input can reset explicitly. It iterates over a ToList copy and clears the set afterwards. The set needs System.Collections.Generic, which the file does not import yet. Release runs before Scenes.Start, so new scenes never observe the stale key.

WalkTo now returns bool, the result of Hold. Existing calls written as statements still compile and behave the same. Only code that treats WalkTo as an Action-typed method group would notice, and that is probably nowhere.

The equal-position case changes slightly. Today, with x equal to the start x, `right` is false. The harness presses A, Until returns at once because position <= x already holds, and A is released without a frame running. The new WalkTo returns true immediately without touching input, which has the same effect on the game and avoids a pointless press. The comment about that case becomes false, so it goes. The summary now says the method reports arrival within ten seconds and leaves a player already at x alone.

The direction is still fixed once, from the start position. A player knocked past x in the other direction still stops the walk, because the check is >= or <= relative to that fixed direction.

Two examples. Player at 2, WalkTo(5), no obstacle: D is held until x >= 5, released, and the call returns true where it used to return nothing. Same walk with a wall at 4: after 600 frames Until gives false. D is released as before, but the caller now gets false and can assert on it directly. If the player is destroyed during either walk, the exception from Player() still propagates, but D is released on the way out and dropped from the held set.

The file header also describes what the helpers guarantee, so it gains a line about key helpers releasing what they hold and Start letting go of leftovers.

Tests of the harness should pin down a few behaviours:
- After Hold with a condition that throws, the key reads as released.
- Hold(key, 3) advances exactly three frames.
- WalkTo to an unreachable x returns false.
- WalkTo to the current x returns true without running a frame.
- Start after an interrupted hold leaves no key down.

@@ -2,9 +2,11 @@
  * Test harness that starts the example's scenes, feeds text commands through Program.Run and reads
  * game state back. Console output goes to Log for the whole test, while each Run call returns only
  * the command output it gathered. Play walks from the splash and menu into a level. The Player,
- * Velocity and Anim helpers always look at the newest spawned player.
+ * Velocity and Anim helpers always look at the newest spawned player. Key helpers release what they
+ * hold even when a condition throws, and Start lets go of any key a broken test left pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -22,12 +24,26 @@
     {
         public static StringWriter Log { get; private set; }
 
+        // Keys a helper has pressed and not yet released.
+        private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
         public static void Start()
         {
             // A fresh writer on every Start leaves Log holding only this test's console lines.
             Log = new StringWriter();
             Console.SetOut(Log);
+            Release();
             Scenes.Start();
+        }
+
+        /// <summary>Lets go of every key a helper still holds.</summary>
+        public static void Release()
+        {
+            foreach (var key in held.ToList())
+            {
+                Input.SetKey(key, false);
+            }
+            held.Clear();
         }
 
         /// <summary>Splash, menu, Start; then a bus event reaches level n quickly.</summary>
@@ -70,16 +86,21 @@
 
         public static string Anim => Player().gameObject.GetComponentsInChildren<AnimationController>()[0].GetCurrentAnimState;
 
-        /// <summary>Holds D (or A) until the newest player passes x.</summary>
-        public static void WalkTo(float x)
+        /// <summary>
+        /// Holds D (or A) until the newest player passes x, and says whether it got there within ten
+        /// seconds. A player already at x is left alone.
+        /// </summary>
+        public static bool WalkTo(float x)
         {
-            // The direction is fixed once. If x equals the start position, A is held and Until
-            // returns at once without running a frame.
-            var right = x > Player().transform.position.x;
-            var key = right ? KeyCode.D : KeyCode.A;
-            Input.SetKey(key, true);
-            Until(() => right ? Player().transform.position.x >= x : Player().transform.position.x <= x);
-            Input.SetKey(key, false);
+            // The direction is fixed once, from the start position.
+            var start = Player().transform.position.x;
+            if (x == start)
+            {
+                return true;
+            }
+            var right = x > start;
+            return Hold(right ? KeyCode.D : KeyCode.A,
+                () => right ? Player().transform.position.x >= x : Player().transform.position.x <= x);
         }
 
         /// <summary>Runs frames until the condition holds, for at most ten seconds.</summary>
@@ -94,6 +115,41 @@
             return condition();
         }
 
+        /// <summary>
+        /// Holds key while frames run until the condition holds, for at most ten seconds. The key is
+        /// let go afterwards even if the condition throws.
+        /// </summary>
+        public static bool Hold(KeyCode key, Func<bool> condition)
+        {
+            Input.SetKey(key, true);
+            held.Add(key);
+            try
+            {
+                return Until(condition);
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+                held.Remove(key);
+            }
+        }
+
+        /// <summary>Holds key for exactly that many frames, capped at 600 like Until.</summary>
+        public static void Hold(KeyCode key, int frames)
+        {
+            var i = 0;
+            Hold(key, () => i++ >= frames);
+        }
+
+        /// <summary>Runs n frames with no input change.</summary>
+        public static void Frames(int n)
+        {
+            for (var i = 0; i < n; i++)
+            {
+                Engine.Frame();
+            }
+        }
+
         public static bool Active(string name) => Program.Named(name).Any();
 
         public static int Count(string name) =>
